In the celadon-light and stone-light settings themes, the hover colour is almost the same as the sidebar colour, so pointing at a sidebar entry gives practically no feedback. Every theme should have a hover shade clearly between its sidebar and selected colours, by one consistent rule. The pure themes must keep their current hover; small shifts in the hover of celadon-dark and stone-dark are acceptable.

Each catalog row spells out its hover colour by hand, independently of the sidebar and selected colours. In two rows the result barely differs from the sidebar. celadon-light has sidebar #E7F0EA and hover #E9F1EC, which is two, one and two steps apart, and in the lighter direction although its selected colour #D4E6DC is darker. stone-light has #EFEAE2 against #F0EAE1, one step in red and blue and none in green. Hover is probably painted over the sidebar for navigation entries; that should be confirmed in the view code, but if so, those two themes show no usable hover state.

Three of the other four rows already follow a pattern: hover lies a little past halfway from sidebar to selected, while stone-dark sits just short of halfway in red and green and at halfway in blue. Moving five eighths of the way, in whole numbers, gives #F5F5F5 for pure-light and #151515 for pure-dark, exactly the values written there now. So I make that the rule and compute hover in the Theme factory from the sidebar and selected arguments. Typing two better literals would also cure the symptom, but it would leave the same trap for the next time someone adjusts a sidebar colour. A plain midpoint would be simpler to explain, yet it would weaken pure-dark to #111111 for no benefit.

With the rule, celadon-light goes from #E9F1EC to #DCEAE2, and stone-light from #F0EAE1 to #EAE2D7. Both are now darker than the sidebar and lighter than selected in every channel, so the three states read as a progression. Two dark themes move as well: celadon-dark from #223128 to #223229, which nobody will notice, and stone-dark from #2B251F to #2F2820, at most four steps stronger and still below its selected #382E24. I accept that in exchange for one rule across the catalog.

The blend has to work in both directions, since light themes darken towards selected and dark themes lighten. Signed integer arithmetic handles this, and truncation always lands on the sidebar side, so a channel cannot overshoot selected. The helper reads three two-digit pairs after the hash, which fits every colour in the table, and writes uppercase hex in the same form. Because hover leaves the factory's parameter list, each row must lose exactly that argument; the colour parameters are all strings, so a slip there would still be caught only by the argument count. The comment giving the argument order has to change too.

The Hover value still reaches the definition as a string in its usual position, and the ids, families and darkness flags are untouched. The existing tests that walk the whole catalog and look up each paired theme should therefore be unaffected. A new test should pin the two pure hover values and assert, for every theme, that each hover channel lies strictly between the sidebar and selected channels. That assertion fails for both light tinted themes today.

@@ -52,16 +52,17 @@
 {
     /// <summary>
     /// The colour arguments follow Theme's parameter order: window, sidebar, panel, input, border,
-    /// text, secondary, accent, onAccent, hover, separator, selected.
+    /// text, secondary, accent, onAccent, separator, selected. Hover is not listed, because Theme
+    /// derives it from sidebar and selected.
     /// </summary>
     public static IReadOnlyList<SettingsThemeDefinition> All { get; } = Array.AsReadOnly(
     [
-        Theme("pure-light", "pure", false, "#FFFFFF", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#8C8C8C", "#000000", "#000000", "#202020", "#FFFFFF", "#F5F5F5", "#E7E7E7", "#EFEFEF"),
-        Theme("pure-dark", "pure", true, "#000000", "#000000", "#000000", "#000000", "#777777", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#000000", "#151515", "#292929", "#222222"),
-        Theme("celadon-light", "celadon", false, "#F4F8F6", "#E7F0EA", "#FFFFFF", "#FBFDFC", "#728A7D", "#000000", "#435D51", "#246B58", "#FFFFFF", "#E9F1EC", "#D6E2DB", "#D4E6DC"),
-        Theme("celadon-dark", "celadon", true, "#141B18", "#18221D", "#1C2822", "#151F1A", "#536D5D", "#CEDAD2", "#9EAEA2", "#80B49A", "#142019", "#223128", "#34483B", "#293D31"),
-        Theme("stone-light", "stone", false, "#FAF8F4", "#EFEAE2", "#FFFFFF", "#FCFAF7", "#8B7F70", "#000000", "#62584B", "#786047", "#FFFFFF", "#F0EAE1", "#E2DACC", "#E7DDD0"),
-        Theme("stone-dark", "stone", true, "#1A1816", "#211E1A", "#27221D", "#1B1815", "#786B5C", "#DBD1C5", "#B0A393", "#B89A78", "#211A13", "#2B251F", "#3E352B", "#382E24")
+        Theme("pure-light", "pure", false, "#FFFFFF", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#8C8C8C", "#000000", "#000000", "#202020", "#FFFFFF", "#E7E7E7", "#EFEFEF"),
+        Theme("pure-dark", "pure", true, "#000000", "#000000", "#000000", "#000000", "#777777", "#FFFFFF", "#FFFFFF", "#FFFFFF", "#000000", "#292929", "#222222"),
+        Theme("celadon-light", "celadon", false, "#F4F8F6", "#E7F0EA", "#FFFFFF", "#FBFDFC", "#728A7D", "#000000", "#435D51", "#246B58", "#FFFFFF", "#D6E2DB", "#D4E6DC"),
+        Theme("celadon-dark", "celadon", true, "#141B18", "#18221D", "#1C2822", "#151F1A", "#536D5D", "#CEDAD2", "#9EAEA2", "#80B49A", "#142019", "#34483B", "#293D31"),
+        Theme("stone-light", "stone", false, "#FAF8F4", "#EFEAE2", "#FFFFFF", "#FCFAF7", "#8B7F70", "#000000", "#62584B", "#786047", "#FFFFFF", "#E2DACC", "#E7DDD0"),
+        Theme("stone-dark", "stone", true, "#1A1816", "#211E1A", "#27221D", "#1B1815", "#786B5C", "#DBD1C5", "#B0A393", "#B89A78", "#211A13", "#3E352B", "#382E24")
     ]);
 
     public static bool TryGet(string id, out SettingsThemeDefinition theme)
@@ -100,7 +101,6 @@
         string secondary,
         string accent,
         string onAccent,
-        string hover,
         string separator,
         string selected) => new(
             id,
@@ -116,7 +116,24 @@
             secondary,
             accent,
             onAccent,
-            hover,
+            HoverBetween(sidebar, selected),
             separator,
             selected);
+
+    /// <summary>
+    /// Returns the colour five eighths of the way from sidebar to selected, so a hovered entry
+    /// stands out from the sidebar yet stays weaker than the selected one. Both arguments are
+    /// #RRGGBB strings.
+    /// </summary>
+    private static string HoverBetween(string sidebar, string selected)
+    {
+        int Blend(int start)
+        {
+            int from = Convert.ToInt32(sidebar.Substring(start, 2), 16);
+            int to = Convert.ToInt32(selected.Substring(start, 2), 16);
+            return from + (to - from) * 5 / 8;
+        }
+
+        return $"#{Blend(1):X2}{Blend(3):X2}{Blend(5):X2}";
+    }
 }
